On the home page, the category name on a card uses the same color as the card's own background, and it is drawn straight onto the photo. While a picture is loading, or when it never arrives, the name cannot be seen at all. Over a photo close to that color it is barely readable. Category names should stay readable on every card, whatever the picture looks like and whether or not it has loaded, in light and dark color schemes alike. The name's position and color and the tap behavior should stay as they are, with most of the photo left clear.

The name label takes its TextColor from the PrimaryBackgroundColor resource, and the grid that holds the card takes its BackgroundColor from the same key. The only thing that ever separates the two is the CachedImage, whose source is bound to ImageUrl. So the name depends entirely on the photo for its contrast, and nothing in the card guarantees any.

A concrete case makes it plain. Suppose PrimaryBackgroundColor is white. Before the picture is drawn, the label is #FFFFFF text on a #FFFFFF grid, which is no contrast at all. If ImageUrl is empty or the download fails, the card probably stays that way, and the user has a blank tile that still reacts to a tap. A loaded photo with a white car or a bright sky at the bottom gives nearly the same result.

Changing the text color alone does not solve this. A dark name would show on the empty card but vanish on a dark photo, and it would alter the look of every card that reads well today. A different grid background would help only until the photo covers it. What the name needs is something of its own between it and the picture, so I want a translucent band behind the label that fades out upward, leaving the rest of the photo clear.

The band's tone has to follow the text, because the text color comes from a resource and may well be dark in another scheme. I take black when the color's Luminosity is 0.5 or more and white when it is below. At 60 percent opacity, white text over a white area then sits on roughly #666666, a contrast of about 5.7 to 1. With a resource value of #202020 the luminosity is about 0.125, so the band is white, and over the empty card it comes out near #A6A6A6 behind the dark name. A fixed black band would have made that second case worse.

For the shape, I wrap the label in a ContentView aligned to the bottom of the cell, not a box of fixed height beside it. The wrapper takes its height from the label, so a name that wraps onto a second line still has the band behind it. The label keeps its style, its alignment and its 10 by 5 margin, and the extra 24 units of padding go only on top, so the text stays where it is. The gradient reaches full strength halfway down and holds it to the bottom edge. With a single line about 20 units high the band is 54 units, so the fade ends at about 27, just above where the text begins. With two such lines the upper one starts a little inside the fade, which still gives it most of the strength.

The transparent end of the gradient uses the same tone at zero alpha, not a generic transparent color, so that the blend does not pick up a tint on the way. The brush types come from Xamarin.Forms itself. The PancakeView library probably declares a GradientStop of its own, and since its namespace is imported here too, I pin the name with an alias, just as the file already does for Application.

Taps matter, since the command is attached to the grid through TouchEffect and the new wrapper lies over part of it. I mark the wrapper as transparent to input so that a tap on the name still reaches the grid. The order of the children also matters: the image goes in first and the band second, so the band and its label draw on top. The comment there speaks of the label being added second, so it has to be reworded.

Nothing changes for the page that uses this. It calls CreateCategoryCardTemplate with no arguments and hands the result to BindableLayout.SetItemTemplate, and that call stays valid. The bindings to Name and ImageUrl keep their paths, and the label inherits its binding context through the wrapper. One visible side effect remains: an item with an empty name still shows a faint band, at least the padding plus the label's margins high. I accept that, as a category without a name is hardly a normal case.

A test can build a card from the template, find the label's parent and check the gradient: black stops for a white resource, white stops for #202020, and zero alpha at offset 0 in both. It should also pin that the wrapper is input transparent and comes after the image. The fade itself, and tapping on the name, are worth checking by eye on both Android and iOS, since gradients and touch are handled by each platform's renderers.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the data template for a home-page category card: a cached image fills a grid,
- * with the category name laid over its bottom edge, all wrapped in a rounded, shadowed
- * PancakeView. Styles and colors are looked up by key, first in the page's own resources and then
- * in the application's. Each card binds to its item's ImageUrl, Name and ClickCarTagCommand.
+ * with the category name laid over its bottom edge on a fading band that keeps it readable, all
+ * wrapped in a rounded, shadowed PancakeView. Styles and colors are looked up by key, first in the
+ * page's own resources and then in the application's. Each card binds to its item's ImageUrl, Name
+ * and ClickCarTagCommand.
  */
 using FFImageLoading.Forms;
 using FreshMvvm;
@@ -15,6 +16,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
+using GradientStop = Xamarin.Forms.GradientStop;
 
 namespace LorbeTra.Mobile.Page.General
 {
@@ -27,6 +29,30 @@
             if (Resources.TryGetValue(key, out var value))
                 return (T)value;
             return (T)Application.Current.Resources[key];
+        }
+
+        // Opacity of the band behind the category name, and the space above the name for its fade.
+        private const double NameScrimOpacity = 0.6;
+        private const double NameScrimFadeHeight = 24;
+
+        private static Brush CreateNameScrim(Color nameColor)
+        {
+            // The band takes the opposite tone of the text, so light and dark schemes both work.
+            var tone = nameColor.Luminosity < 0.5 ? Color.White : Color.Black;
+            var solid = tone.MultiplyAlpha(NameScrimOpacity);
+
+            return new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(0, 1),
+                GradientStops =
+                {
+                    // Fading to the same tone at zero alpha keeps the blend free of a tint.
+                    new GradientStop(tone.MultiplyAlpha(0), 0f),
+                    new GradientStop(solid, 0.5f),
+                    new GradientStop(solid, 1f)
+                }
+            };
         }
 
         private DataTemplate CreateCategoryCardTemplate()
@@ -44,25 +70,39 @@
                 };
                 image.SetBinding(CachedImage.SourceProperty, "ImageUrl");
 
+                // The name and the empty card share this color, so the name needs the band below to
+                // show up before the image has loaded.
+                var cardColor = FindResource<Color>("PrimaryBackgroundColor");
+
                 var nameLabel = new Label
                 {
                     Style = FindResource<Style>("SecondaryText"),
-                    TextColor = FindResource<Color>("PrimaryBackgroundColor"),
+                    TextColor = cardColor,
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     Margin = new Thickness(10, 5)
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
 
+                // The band grows with the name and lets taps through to the grid.
+                var nameBand = new ContentView
+                {
+                    Background = CreateNameScrim(cardColor),
+                    Padding = new Thickness(0, NameScrimFadeHeight, 0, 0),
+                    VerticalOptions = LayoutOptions.End,
+                    InputTransparent = true,
+                    Content = nameLabel
+                };
+
                 var grid = new Grid
                 {
-                    BackgroundColor = FindResource<Color>("PrimaryBackgroundColor")
+                    BackgroundColor = cardColor
                 };
                 // Tapping anywhere on the grid runs the item's command through the touch effect.
                 grid.SetBinding(TouchEffect.CommandProperty, "ClickCarTagCommand");
                 grid.Children.Add(image);
-                // Both children sit in the grid's single cell, and the label is added second so it
-                // draws on top of the image.
-                grid.Children.Add(nameLabel);
+                // Both children sit in the grid's single cell, and the band with the label is added
+                // second so it draws on top of the image.
+                grid.Children.Add(nameBand);
 
                 return new PancakeView
                 {
